A multi-graph chart always sends filter and group-by edits to one child, chosen by an internal index that starts at 1. Callers have no checked way to pick that child. With a single graph, every such edit fails on an index out of range. Applying the same filter or group-by to every graph means repeating the edit by hand for each one.

Wanted:
- Callers can choose the edited graph, by index or by title, with invalid indexes rejected.
- The edit target always points at a graph that exists.
- There is an opt-in mode where filter and group-by edits reach every graph.
- Copies keep all of these settings.

The class keeps an ordered array of child charts in m_DataObjects and a single integer, m_CurrentIndex, that decides which child receives the edit calls. AddDiscreteFilter, ClearFilterAndGroupBy, AddGroupBy, GetFilterObject, GetGroupByObject, GetDimensionInfo and the title methods all index m_DataObjects[m_CurrentIndex] directly. The index is given a starting value in exactly two places. The array constructor sets it to 1 under a comment saying the current child starts at 1, not 0. LoadFromFile also sets it to 1 before any child exists. Nothing in the class checks it against the array length, and nothing public lets a caller move it.

The first consequence is a plain crash. A definition file with NumGraphs set to 1 loads one child, yet m_CurrentIndex stays 1. A call such as AddGroupBy("Host") then evaluates m_DataObjects[1] on an array of length 1 and throws IndexOutOfRangeException. The array constructor has the same problem when it is handed a one-element array. The numbered branch rejects a count of 0 but accepts 1, so this case is reachable from saved data.

The second consequence is a missing capability. Callers elsewhere in the program already reach into the live DataObjects array to work with individual children. However, the only way to direct an edit at, say, child 2 is to set the protected field from a subclass. A chart form that shows a list of graphs and lets the user pick one has no supported hook.

The third gap is the common request to filter or group every graph the same way. SetTimeFilter and ClearTimeFilterIfExists already loop over all children, stepping m_CurrentIndex through each one and restoring it afterwards. Discrete filters and group-by items, by contrast, only ever reach one child.

I handle the index problem with a private helper, ResetEditedGraphIndex, that moves m_CurrentIndex onto an existing child. A preferred index in range is kept, a larger one becomes the last child, and a negative one becomes 0. With no children the index is 0. The array constructor calls it with 1, so existing two-or-more-child charts still start editing child 1. A one-child chart now starts at 0. LoadFromFile keeps its early assignment of 1, because the children do not exist yet at that point. It then normalises once at the very end, after the standardized flag has been taken from child 0. For the NumGraphs = 1 example, the index ends at 0 and AddGroupBy("Host") reaches the only graph instead of throwing. For three graphs the index stays 1 exactly as today.

I chose clamping in the helper over throwing because its call sites are construction and copy paths. Refusing to build a valid one-graph chart would be worse than today. Explicit selection by a caller is different. There a wrong index is a caller mistake, so the public EditedGraphIndex setter raises ArgumentOutOfRangeException for anything outside 0 to count minus 1 and leaves the previous choice alone. Its getter simply reports m_CurrentIndex. I mark it Browsable(false) like the DataObjects property, since it is runtime state and not a designer setting.

Chart forms think in titles rather than positions, so I add SelectEditedGraph(Title). It walks the children in order, compares each ChartTitle exactly with the given text and selects the first match. It returns true on a match, and false with the index unchanged otherwise. Titles can repeat, as GetAllChartTitles does nothing to prevent, so first-match is the only defined rule. Callers that need a later duplicate can use the index. The walk skips null slots, which Assign can leave behind for child types it does not rebuild. Without that check, a lookup over such a chart would fail on the null.

For the all-graphs mode I add a private m_EditAllGraphs flag behind a public EditAllGraphs property. When it is on, AddDiscreteFilter, AddGroupBy and ClearFilterAndGroupBy loop over every child in order. When it is off they behave exactly as now. AddDiscreteFilter has to return one TLra_Dimension. In the all-graphs branch I return the dimension created in the child at m_CurrentIndex, because that is the child the caller's getters still describe. If there are no children, the result is null rather than an exception. For example, with three children, index 1 and the mode on, a discrete filter on "Host" is added to children 0, 1 and 2, and the caller receives child 1's dimension.

I deliberately leave the getters alone: GetFilterObject, GetGroupByObject, GetSelectStringObject, GetDimensionInfo, GetAvailableGroupBy and GetDataObject. They return a single object and cannot meaningfully represent several children, so they keep answering for the edited graph. I also leave DeactivateAllBut, GetActiveTitles and SetActiveTitles out of the broadcast. Those work on series titles that belong to one child's data, and pushing one child's title list onto another would probably deactivate unrelated series. An alternative would be to mimic SetTimeFilter and step m_CurrentIndex through the children while calling the single-child path. I prefer calling each child directly, because the per-child methods do not read the parent's index and a plain loop is easier to follow.

The flag is not written by SaveToFile and not read by LoadFromFile, so the definition file format and the numbered _BaseGraph files stay exactly as they are. Assign has to carry the new state, otherwise copies made through the copy constructor silently lose it. After rebuilding the children, Assign copies m_EditAllGraphs from the source and calls the helper with the source's m_CurrentIndex. The copy has the same number of slots, so a valid source index stays the same. Whether base.Assign already copies m_CurrentIndex still has to be checked. Either way the explicit copy makes the result well defined, and I mention it in the Assign summary.

Several comments become false and need mending. The class header says editing goes to the child at m_CurrentIndex, which must now mention caller choice and the all-graphs mode. The summary above AddDiscreteFilter says edits go only to that child, not to all children. The inline comment in the array constructor states a fixed start at 1. The GetDataObject summary should say that it keeps returning the edited child even in all-graphs mode.

Some edge cases remain open. In all-graphs mode a child that lacks the named dimension probably either ignores the filter or throws from inside its own AddDiscreteFilter. I do not guard against that, because the single-child path does not either and the mode is opt-in. The loops also do not skip null slots, matching ChangeGranularity and the other broadcast loops. For a Correlate chart, turning the mode on will also change the base graph, which SetGraphDefaults otherwise avoids. That is the caller's choice.

Tests should pin down several cases:
- A chart built from a one-element array, or loaded with NumGraphs = 1, reports EditedGraphIndex 0 and accepts AddGroupBy without throwing.
- A three-child chart still starts at 1.
- Setting EditedGraphIndex to -1 or to the child count throws and keeps the old value.
- SelectEditedGraph finds the first of two equal titles and returns false for an unknown title.
- With EditAllGraphs on, AddGroupBy and ClearFilterAndGroupBy reach every child, and AddDiscreteFilter returns the edited child's dimension.
- A copy made through the copy constructor keeps both the index and the mode.

@@ -2,7 +2,9 @@
  * Combines an ordered array of child chart-data objects, m_DataObjects, into one chart. Most
  * operations are passed to every child in turn. Granularity, time format, absolute time and X-axis
  * queries are answered by child 0. Filter, group-by and title editing goes to the child at
- * m_CurrentIndex. Children are loaded either from a comma-separated list of template graphs or
+ * m_CurrentIndex, which callers can choose and which always points at an existing child when there
+ * is one. With EditAllGraphs on, filter and group-by changes go to every child instead.
+ * Children are loaded either from a comma-separated list of template graphs or
  * from numbered "_BaseGraph" files beside the definition file, and are always saved back in the
  * numbered form. After loading, child 0's granularity is pushed to all children, and Dispose frees
  * every child.
@@ -223,6 +225,95 @@
       m_DataObjects = NewDataObjects;
     }
 
+    /// <summary>
+    /// When true, the filter and group-by changes made through AddDiscreteFilter, AddGroupBy and
+    /// ClearFilterAndGroupBy go to every child instead of only the child at m_CurrentIndex. It is
+    /// not stored in the definition file.
+    /// </summary>
+    private bool m_EditAllGraphs;
+
+    /// <summary>
+    /// Moves m_CurrentIndex onto an existing child. PreferredIndex is kept when it is in range, a
+    /// larger value becomes the last child and a negative value becomes 0. With no children the
+    /// index is 0. For example, 1 stays 1 with three children but becomes 0 with one child.
+    /// </summary>
+    private void ResetEditedGraphIndex(int PreferredIndex)
+    {
+      int Count;
+      Count = (m_DataObjects == null ? 0 : m_DataObjects.Length);
+      if (PreferredIndex >= Count)
+      {
+        PreferredIndex = Count - 1;
+      }
+      if (PreferredIndex < 0)
+      {
+        PreferredIndex = 0;
+      }
+      m_CurrentIndex = PreferredIndex;
+    }
+
+    /// <summary>
+    /// The index of the child that receives filter, group-by, dimension and title edits. Setting an
+    /// index outside 0 to the number of children minus 1 raises ArgumentOutOfRangeException and
+    /// leaves the current choice in place.
+    /// </summary>
+    [Browsable(false)]
+    public int EditedGraphIndex
+    {
+      get
+      {
+        int Result = m_CurrentIndex;
+        return Result;
+      }
+      set
+      {
+        if ((value < 0) || (value >= (m_DataObjects == null ? 0 : m_DataObjects.Length)))
+        {
+          throw new ArgumentOutOfRangeException("EditedGraphIndex", value, "Graph index out of bounds");
+        }
+        m_CurrentIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Turns all-graphs editing on or off. The getters such as GetFilterObject and GetGroupByObject
+    /// keep answering for the child at EditedGraphIndex either way.
+    /// </summary>
+    [Browsable(false)]
+    public bool EditAllGraphs
+    {
+      get
+      {
+        bool Result = m_EditAllGraphs;
+        return Result;
+      }
+      set
+      {
+        m_EditAllGraphs = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes the first child whose title equals Title exactly the edited graph and returns true.
+    /// Null slots are skipped. When no child matches, the edited graph is unchanged and the result
+    /// is false.
+    /// </summary>
+    public bool SelectEditedGraph(string Title)
+    {
+      bool Result = false;
+      int i;
+      for (i = 0; i < (m_DataObjects == null ? 0 : m_DataObjects.Length); i++)
+      {
+        if ((m_DataObjects[i] != null) && (m_DataObjects[i].ChartTitle == Title))
+        {
+          m_CurrentIndex = i;
+          Result = true;
+          break;
+        }
+      }
+      return Result;
+    }
+
     public TLra_MultiChartData()
     {
     }
@@ -241,8 +332,9 @@
         m_DataObjects[i] = ChartArray[i];
         m_DataObjects[i].Independent = false;
       }
-      // The current child for editing starts at index 1, not 0.
-      m_CurrentIndex = 1;
+      // The current child for editing starts at index 1, not 0, when there is a second child.
+      // With a single child it starts at 0 so that edits have a valid target.
+      ResetEditedGraphIndex(1);
     }
 
 
@@ -435,6 +527,9 @@
       {
         m_StandardizedBool = m_DataObjects[0].StandardizedBool;
       }
+      // The edit target was set to 1 before the children existed. With a single child it is moved
+      // back to 0.
+      ResetEditedGraphIndex(m_CurrentIndex);
     }
 
     /// <summary>
@@ -549,12 +644,32 @@
       return Result;
     }
     /// <summary>
-    /// Filter, group-by, dimension and title edits go only to the child at m_CurrentIndex, not to
-    /// all children.
+    /// Filter, group-by, dimension and title edits go to the child at m_CurrentIndex. When
+    /// EditAllGraphs is on, AddDiscreteFilter, AddGroupBy and ClearFilterAndGroupBy go to every
+    /// child in order instead. Here the dimension returned is then the one created in the child at
+    /// m_CurrentIndex, or null when there are no children.
     /// </summary>
     public override TLra_Dimension AddDiscreteFilter(string DimensionName, object Value, bool OnlyThisVal = false, bool Basic_Setting = false)
     {
-      TLra_Dimension Result = m_DataObjects[m_CurrentIndex].AddDiscreteFilter(DimensionName,Value,OnlyThisVal,Basic_Setting);
+      TLra_Dimension Result;
+      if (m_EditAllGraphs)
+      {
+        int i;
+        TLra_Dimension TempDimension;
+        Result = null;
+        for (i = 0; i < (m_DataObjects == null ? 0 : m_DataObjects.Length); i++)
+        {
+          TempDimension = m_DataObjects[i].AddDiscreteFilter(DimensionName,Value,OnlyThisVal,Basic_Setting);
+          if (i == m_CurrentIndex)
+          {
+            Result = TempDimension;
+          }
+        }
+      }
+      else
+      {
+        Result = m_DataObjects[m_CurrentIndex].AddDiscreteFilter(DimensionName,Value,OnlyThisVal,Basic_Setting);
+      }
       return Result;
     }
     public override void ApplyGlobalFilter()
@@ -638,7 +753,18 @@
     }
     public override void ClearFilterAndGroupBy(bool OnlyNotHidden = false)
     {
-      m_DataObjects[m_CurrentIndex].ClearFilterAndGroupBy(OnlyNotHidden);
+      if (m_EditAllGraphs)
+      {
+        int i;
+        for (i = 0; i < (m_DataObjects == null ? 0 : m_DataObjects.Length); i++)
+        {
+          m_DataObjects[i].ClearFilterAndGroupBy(OnlyNotHidden);
+        }
+      }
+      else
+      {
+        m_DataObjects[m_CurrentIndex].ClearFilterAndGroupBy(OnlyNotHidden);
+      }
     }
     public override void SelectOnlyRealSS()
     {
@@ -678,7 +804,8 @@
     /// <summary>
     /// Copies only when the source is a TLra_MultiChartData. Each child is rebuilt with the copy
     /// constructor that matches its runtime type, so the new object owns separate children instead
-    /// of sharing them.
+    /// of sharing them. The edited graph index and the all-graphs editing setting are copied as
+    /// well.
     /// </summary>
     public override void Assign(System.MarshalByRefObject Source)
     {
@@ -705,6 +832,9 @@
             m_DataObjects[i] = new TLra_CorrelateData(TempDataObj[i]);
           }
         }
+        // The copy edits the same child as the source and keeps its all-graphs setting.
+        m_EditAllGraphs = (Source as TLra_MultiChartData).m_EditAllGraphs;
+        ResetEditedGraphIndex((Source as TLra_MultiChartData).m_CurrentIndex);
       }
     }
 
@@ -897,7 +1027,8 @@
       }
     }
     /// <summary>
-    /// Returns the child being edited, as selected by m_CurrentIndex.
+    /// Returns the child being edited, as selected by m_CurrentIndex. This stays that single child
+    /// even when EditAllGraphs is on.
     /// </summary>
     public override TLra_ChartData GetDataObject()
     {
@@ -931,7 +1062,18 @@
     }
     public override void AddGroupBy(string group, bool Basic_Setting = false)
     {
-      m_DataObjects[m_CurrentIndex].AddGroupBy(group,Basic_Setting);
+      if (m_EditAllGraphs)
+      {
+        int i;
+        for (i = 0; i < (m_DataObjects == null ? 0 : m_DataObjects.Length); i++)
+        {
+          m_DataObjects[i].AddGroupBy(group,Basic_Setting);
+        }
+      }
+      else
+      {
+        m_DataObjects[m_CurrentIndex].AddGroupBy(group,Basic_Setting);
+      }
     }
     /// <summary>
     /// Takes the largest minimum over all children, never less than 1. For example, children
